On the plot settings page a user can tick or untick trends and type a new history interval, but cannot back out of those edits. A typed interval stays until the device itself reports a different one, so anyone who changes their mind must remember the old values and re-enter them by hand, or risk saving a selection they did not want. The view model should offer a bindable command, RevertChangesCommand, that puts the trend selection and the interval back to what the device last reported. It should be available only while something differs, and it must send nothing to the device.

The view model holds two things a user can edit: the IsTaken flag on each trend entry and the bound HistoryInterval. The only command it exposes is SaveIntervalCommand, which goes forward. There is nothing that goes back. The comment on _thistoryInterval states the consequence for the interval: a user edit is overwritten only when the device value itself changes. That is sensible protection while someone is typing, but it also means an unwanted edit sits there indefinitely if the device keeps reporting the same number.

For the interval, the information needed to go back already exists, because _thistoryInterval is the last value received from the device. For the trends it does not. The mask handler writes straight into the entries and then raises Trends, and the flags it has just set are the same ones the user later toggles. Once a box is clicked, the reported state is gone from this class. So the real gap is a remembered copy of the reported selection, plus a command that uses both remembered values.

I will keep that copy as an array of booleans, _deviceTaken, filled from the entries right after the handler has set them all. The other option is to store the raw mask and decode it again on revert. That would mean pulling the decoding out of the handler or writing it a second time, and a third mapping between positions and bits is exactly the sort of thing that drifts. A copy of the flags is indexed by the same array position as _trands, so it needs no knowledge of bits at all. I take it before Trends is raised, so whatever reacts to that notification already finds the copy up to date.

A concrete case: the device has reported an interval of 10 with the first entry taken and the second not. The user unticks the first, ticks the second and types 60. With the present code HistoryInterval is 60, _thistoryInterval is still 10, and nothing on this class brings the 60 back to 10 short of the user typing it. With the new command, _deviceTaken holds true and false for those two entries, so running it sets them back to true and false, and HistoryInterval returns to 10 through its own setter, which notifies the view.

Before the device has reported a mask there is nothing to restore the trends to. I leave _deviceTaken null until then and skip the trends in that state, rather than start with an all-false array, which would make revert clear boxes on the strength of a report that never arrived. The interval is simpler: both its fields start at 1, so an early revert returns to the starting value the page shows anyway.

Availability comes from comparing the edited values with the remembered ones. CanRevertChanges checks the interval first, then walks the entries if a reported selection exists. In the example it is true after the edits and false again once the command has run, and it is also false if the user undoes the edits by hand. Comparing is better than keeping a dirty flag, since a flag would need every entry to announce its changes and would still be wrong after a manual undo. The cost is a short loop over a small array.

The RelayCommand here comes from the CommandWpf namespace, which re-evaluates availability through WPF's CommandManager, so clicks and typing refresh it without extra wiring. A device report that arrives without any user input may leave a button looking enabled until the next input event. That is harmless: the remembered values match by then, and the command checks availability again before it executes.

Saving needs a thought too. Revert goes back to what the device reported, not to what was last sent. Between pressing save and the device reporting the new values, revert would still restore the older ones on screen. I think that is the honest meaning, because a value that was sent but never taken up by the device should not count as its state. It does lean on the device reporting back after a write, which it probably does but which should be checked on real hardware.

Nothing changes for existing users of the class. PlotViewModel creates it with the parameterless constructor and exposes it as PlotSettings, and both keep working as they are. The settings view will need a button bound to the new command, which is a separate step. The comment on _thistoryInterval stops being true, since revert now also overwrites a user edit, so it has to say so, and the file header should mention the command.

Tests should pin down four things: the command is unavailable right after a report, becomes available when either one entry or only the interval differs, restores both together, and never raises SaveRequest. A further case should cover an interval edited before any mask report: revert returns it to 1 and leaves the entries alone.

@@ -6,6 +6,7 @@
  * interval, and SaveIntervalCommand sends that pair out through SaveRequest. The position of each
  * entry in the trend array ties it to its mask bit, so both mappings depend on the order built in
  * the constructor.
+ * RevertChangesCommand drops unsaved edits and shows the state last reported by the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         private uint _historyInterval = 1;
         /// <summary>
         /// Holds the last interval received from the device. A user edit to HistoryInterval is
-        /// overwritten only when this device value itself changes.
+        /// overwritten only when this device value itself changes or RevertChangesCommand runs.
         /// </summary>
         private uint _thistoryInterval = 1;
+        /// <summary>
+        /// Holds the IsTaken flags as last reported by the device, in the order of the trend
+        /// array. Stays null until the first report.
+        /// </summary>
+        private bool[] _deviceTaken;
 
         public PlotSettingsViewModal()
             : base(CitizenId.SettingPlot, ResetSettingsAvailable.Allowed)
@@ -48,6 +54,7 @@
             _systemSettings = InstanceManager.Container.Resolve<ISystemSettings>();
 
             SaveIntervalCommand = new RelayCommand(OnSaveInterval);
+            RevertChangesCommand = new RelayCommand(OnRevertChanges, CanRevertChanges);
 
             // Array position is the key for both bit mappings below. Entries 0-4 use mask bits
             // 4-8, entries 5-11 use bits 11-17, and the two digital-input entries at 12 and 13 use
@@ -74,6 +81,11 @@
         public bool IsOldVersion { get; set; }
 
         public ICommand SaveIntervalCommand { get; }
+        /// <summary>
+        /// Puts the trend selection and the interval back to the values last reported by the
+        /// device. Available only while one of them differs.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
         public IEnumerable<TrandViewModel> Trends { get { return _trands; } }
 
         public uint HistoryInterval
@@ -124,6 +136,9 @@
 
                     }
                 }
+
+                // Remembers the reported selection, because the user edits the same flags.
+                _deviceTaken = Array.ConvertAll(_trands, t => t.IsTaken);
 
                 // Raised once after every flag is set, so the list binding refreshes a single
                 // time.
@@ -207,6 +222,40 @@
 
         }
 
+        /// <summary>
+        /// Bound to RevertChangesCommand. Only the shown values change, nothing is sent.
+        /// </summary>
+        private void OnRevertChanges()
+        {
+            // Without a reported mask there is no selection to go back to.
+            if (_deviceTaken != null)
+            {
+                for (int i = 0; i < _trands.Length; ++i)
+                    _trands[i].IsTaken = _deviceTaken[i];
+
+                RaisePropertyChanged("Trends");
+            }
+
+            HistoryInterval = _thistoryInterval;
+        }
+
+        private bool CanRevertChanges()
+        {
+            if (HistoryInterval != _thistoryInterval)
+                return true;
+
+            if (_deviceTaken == null)
+                return false;
+
+            for (int i = 0; i < _trands.Length; ++i)
+            {
+                if (_trands[i].IsTaken != _deviceTaken[i])
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnSaveRequest(IEnumerable<ParameterRawData> prmRawData)
         {
             // Invokes a local copy so the null check and the call see the same handler list; with
